Resizing the open drop-down tree by its bottom-right corner is unreliable. A left-button drag that passes near the corner makes the corner jump to the pointer, a fast drag loses it, and the handle trails one mouse move behind. The tree can also be shrunk until it is useless. Dragging the corner handle, and only the handle, should resize the tree smoothly until the button is released. The tree should never become narrower than the control, too short to use, or be dragged past its host's edge. Only the handle should show the resize cursor; the parent's cursor should be left alone.

The present resize has no notion of a drag. ParentMouseMoveHandler listens to mouse moves on the parent and on this control, and on each one asks whether the pointer is close enough to the tree's bottom-right corner. If it is, and the left button is down, the tree's size is set so that its corner lands on the pointer. Nothing records where the button was pressed, so the code cannot tell someone pulling the corner from someone dragging past it.

Margin is where that guess is made. It is 4 while the button is up and 50 while it is down. The wide value is there so that a drag can outrun the corner a little, but it also applies to the first move after any press. Pressing on empty parent area 30 pixels from the corner and moving slightly is enough to resize the tree.

Take a tree at (10, 30) sized 200 by 200, so its right edge is at 210 and its bottom at 230. With the button held and the pointer at (240, 260), the accepted ranges are 160 to 260 and 180 to 280, so the tree becomes 230 by 230 although nobody touched its corner. With the pointer at (262, 260) the X value is two past the range, so the cursor goes back to default and nothing is resized, even if the user really had hold of the corner and just moved quickly.

Where the moves come from is a weakness too. They arrive only from this.Parent and from the control itself. The tree is meant to overlap neighbouring controls, and in the GrandParent case it lives in the top-level host. The alarm detail form sets GrandParent on several of these pickers. Whenever the outside of the corner lies over some other control, the parent probably never sees the pointer there, and the resize cannot start at all.

The drawn handle also lags. SetHotSpot runs near the top of the handler, before Height and Width are assigned, so treeLabel is placed for the previous size. If the last move of a drag enlarges the tree, the label stays inside it at the old corner until another move arrives; if it shrinks the tree, the label ends up partly or wholly cut off.

The natural fix is to let the label be what it already looks like. It sits in the corner, and a WinForms control captures the mouse when a button goes down on it, so every later move reaches it however far the pointer travels. That removes any need for a tolerance zone. I considered keeping the parent hooks and adding a flag on MouseDown, but that would still depend on the parent being the control under the pointer, which is exactly what fails when neighbours are covered.

On press, GripMouseDown stores in gripOffset the distance from the pointer to the tree's corner, in the host's coordinates, and GripMouseMove adds it back. For the same tree, pressing at (200, 220) gives an offset of 10 by 10. Moving straight to (260, 300) puts the corner at (270, 310) and the tree at 260 by 280, in one step and with no jump at the start. The conversion through the screen to treeView.Parent is the one the old handler uses, so it works for either host.

I end the drag on MouseCaptureChanged rather than MouseUp. Releasing the button gives up the capture, so the normal case is covered, and so is the case where a message box or a window switch takes the mouse away in the middle of a drag, when no MouseUp would come. Closing the tree clears the flag as well, because in the GrandParent case the tree has just been taken out of its host and treeView.Parent would be null on a late move.

Limits go in ResizeTree. The lower width is tvMinWidth, the width an undersized tree is already given on opening. The lower height is the smaller of tvMinHeight, which is 150, and dropDownHeight, so a picker configured with a short drop-down is not forced taller by the first drag. With a 200 pixel wide control and a dropDownHeight of 200, pulling the corner of the example tree to (40, 60) asks for 30 by 30 and gets 200 by 150. Today a few moves in that direction shrink it without any floor.

The upper bound is the host's client area. If that is 400 by 300, pulling the corner to (450, 340) asks for 440 by 310 and gives 390 by 270, which keeps the handle where it can be grabbed again. When the space left is smaller than the minimum, the minimum wins; a tree slightly cut off by its host is better than one a few pixels high. This bounds dragging only. A tree that already opens past the host's edge still does so, and changing where it opens is a separate question.

To stop the handle trailing, I call SetHotSpot from the tree's Resize event instead of from particular callers. Any size change then moves the label, so the opening code needs no call of its own after resetting an undersized tree. Anchoring the label would be an alternative, but the tree starts with whatever tvMinWidth holds at construction, and reusing the one placement method is easier to reason about. The event has to be attached after treeLabel exists, since treeView.Size is assigned before the label is created.

The label also has to be on top to receive the press. At present BringToFront is called on it only once a left-button move has been seen, which is too late. I do it every time the tree opens, because filling the tree probably rebuilds child controls that could cover it. The cost is that the 16 by 16 corner always belongs to the handle, which may hide the end of a scroll bar there. The old code had the same effect after the first drag.

With the cursor set on the label, SetCursor has no job left. That is a gain in itself: it assigns this.Parent.Cursor on every move, overwriting any cursor the parent had chosen. The tree's own MouseMove hook exists only to reset that cursor, so it goes too, along with parentMouse, which these handlers only ever assign. What users give up is the 4 pixel band just outside the corner; the visible handle is a larger and clearer target.

A test should host the control on a form of known size, open it and send mouse messages to the label. It should pin down that one large move keeps the corner, that a left-button drag on the parent near the corner changes nothing, that both lower limits and the host edge hold, and that the label's right and bottom edges match the tree's after each step. It should also close the tree in mid-drag in both host modes and check that a later move is ignored, and that the parent's cursor is untouched throughout.

@@ -3,8 +3,9 @@
  * checked tree just below the control. The tree is added to the parent's or the top-level
  * control's collection so it can overlap neighbouring controls. Checking, selection and tick
  * options are passed on to the tree, and on closing the text box shows a summary of the selection.
- * While the tree is open, mouse moves over the parent let the user drag its bottom-right corner to
- * resize it. Tree check events are raised again to subscribers with this control as sender.
+ * While the tree is open, the user can drag the grip in its bottom-right corner to resize it, within
+ * a minimum size and the host's client area. Tree check events are raised again to subscribers with
+ * this control as sender.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,17 @@
 		protected bool TextValueSet;
 		private DropLabel treeLabel;
 		private int tvMinWidth;
-		/// <summary>
-		/// Half-width in pixels of the zone around the tree's bottom-right corner that counts as
-		/// the resize handle; set to 50 while the left button is held and 4 otherwise.
-		/// </summary>
-		private int Margin = 10;
 		private int tvMinHeight = 150;
 		private int dropDownHeight = 200;
 		private bool grandParent;
-		private MouseEventArgs parentMouse;
+		/// <summary>
+		/// True from the press on the grip until the mouse capture is lost or the tree is closed.
+		/// </summary>
+		private bool resizing;
+		/// <summary>
+		/// Distance from the pointer to the tree's bottom-right corner when the grip was pressed.
+		/// </summary>
+		private Size gripOffset;
 		private ArrayList itemList;
 		private System.EventHandler af;
 
@@ -218,7 +221,6 @@
 			treeView.AutoServerCheck = false;
             treeView.TabStop = false;
  
-			treeView.MouseMove += new MouseEventHandler(TreeViewMouseMoveEventHandler); 
 			treeView.AfterCheck += new System.EventHandler(afterCheck);
 			treeView.Size = new Size(tvMinWidth, tvMinHeight);
 
@@ -226,7 +228,14 @@
 			treeLabel = new DropLabel();
 			treeLabel.Size = new System.Drawing.Size(16, 16);
 			treeLabel.BackColor = Color.Transparent;
-			// The small label sits in the tree's bottom-right corner as the visible resize handle.
+			// The small label sits in the tree's bottom-right corner and is the resize grip. It
+			// captures the mouse when pressed, so it gets every move until the button is released.
+			treeLabel.Cursor = Cursors.SizeNWSE;
+			treeLabel.MouseDown += new MouseEventHandler(GripMouseDown);
+			treeLabel.MouseMove += new MouseEventHandler(GripMouseMove);
+			treeLabel.MouseCaptureChanged += new System.EventHandler(GripCaptureChanged);
+			// Hooked only now because the handler needs treeLabel.
+			treeView.Resize += new System.EventHandler(TreeViewResized);
 			treeView.Controls.Add(treeLabel);
 			SetHotSpot();
 
@@ -289,10 +298,10 @@
 
 		/// <summary>
 		/// Opening positions the tree, adds it to the host's controls, brings it to the front and
-		/// hooks mouse moves for resizing. If the tree is narrower or shorter than this control, it
-		/// is reset to tvMinWidth by dropDownHeight. Closing hides it, removes it from the
-		/// top-level host only in the GrandParent case, unhooks the handlers and refreshes the
-		/// summary text.
+		/// puts the resize grip above the tree's content. If the tree is narrower or shorter than
+		/// this control, it is reset to tvMinWidth by dropDownHeight. Closing hides it, removes it
+		/// from the top-level host only in the GrandParent case, ends a resize still in progress
+		/// and refreshes the summary text.
 		/// </summary>
 		private void ToggleTreeView(object sender, EventArgs e)
 		{
@@ -313,13 +322,10 @@
 					treeView.BringToFront();
 					treeView.Visible = true;
 					treeView.Select();
-					this.Parent.MouseMove += new MouseEventHandler(ParentMouseMoveHandler);
-					this.MouseMove += new MouseEventHandler(ParentMouseMoveHandler);
+					treeLabel.BringToFront();
 					if (treeView.Width < this.Width || treeView.Height < this.Height)
 					{
-						treeView.Width = tvMinWidth;
-						treeView.Height = dropDownHeight;
-						SetHotSpot();
+						treeView.Size = new Size(tvMinWidth, dropDownHeight);
 					}
 				}
 				catch
@@ -335,10 +341,8 @@
 					{
 						this.TopLevelControl.Controls.Remove(treeView);
 					}
-					// Removing a new delegate instance works because delegates compare equal by
-					// target and method.
-					this.Parent.MouseMove -= new MouseEventHandler(ParentMouseMoveHandler);
-					this.MouseMove -= new MouseEventHandler(ParentMouseMoveHandler);
+					// The tree may have no parent any more, so a late grip move must be ignored.
+					resizing = false;
 					fillTxtValue();
 				}
 				catch
@@ -381,63 +385,64 @@
 		}
 
 
-		private void TreeViewMouseMoveEventHandler(object sender, MouseEventArgs e)
-		{
-			parentMouse = e;
-			SetCursor(Cursors.Default);
-		}
-
-		private void ParentMouseMoveHandler(object sender, MouseEventArgs e)
-		{
-			parentMouse = e;
-			// Maps the pointer from the sender's coordinates into the tree's parent's coordinates.
-			// bottomPosition holds the tree's right edge X and rightPosition its bottom edge Y.
-			Point pt = treeView.Parent.PointToClient(((Control)sender).PointToScreen(new Point(e.X, e.Y)));
-			int bottomPosition = treeView.Left + treeView.Width;
-			int rightPosition = treeView.Top + treeView.Height;
+		private void TreeViewResized(object sender, System.EventArgs e)
+		{
 			SetHotSpot();
+		}
+
+		/// <summary>
+		/// Starts a resize. The distance to the corner is remembered so that the corner does not
+		/// jump to the pointer on the first move.
+		/// </summary>
+		private void GripMouseDown(object sender, MouseEventArgs e)
+		{
 			if (e.Button == MouseButtons.Left)
 			{
-				Margin = 50;
-				treeLabel.BringToFront();
-			}
-			else
-			{
-				Margin = 4;
-			}
-			// Example: right edge at 300 and Margin 4 accepts X from 296 to 304; with the button
-			// held the range widens to 250..350, so a fast drag keeps the corner.
-			if (is_in_range(pt.Y, rightPosition - Margin, rightPosition + Margin) && 
-				is_in_range(pt.X, bottomPosition - Margin, bottomPosition + Margin))
-			{
-				SetCursor(Cursors.SizeNWSE);
-
-				if (e.Button == MouseButtons.Left)
-				{
-					// While dragging, the tree's bottom-right corner follows the pointer.
-					treeView.Height = pt.Y - treeView.Top;
-					treeView.Width = pt.X - treeView.Left;
-				}
-			}
-			else
-			{
-				SetCursor(Cursors.Default);
-			}
-		}
-
-		private void SetCursor(System.Windows.Forms.Cursor crs)
-		{
-			treeView.Cursor = crs;
-			this.Parent.Cursor = crs;
-		}
-
-		private bool is_in_range(int rvalue, int start, int end)
-		{
-			if (rvalue >= start && rvalue <= end)
-			{
-				return true;
-			}
-			return false;
+				Point pt = PointerInHost(sender, e);
+				gripOffset = new Size(treeView.Right - pt.X, treeView.Bottom - pt.Y);
+				resizing = true;
+			}
+		}
+
+		private void GripMouseMove(object sender, MouseEventArgs e)
+		{
+			if (resizing)
+			{
+				Point corner = PointerInHost(sender, e) + gripOffset;
+				ResizeTree(corner.X - treeView.Left, corner.Y - treeView.Top);
+			}
+		}
+
+		/// <summary>
+		/// Comes when the button is released and also when something else takes the mouse, so it
+		/// ends the resize in both cases.
+		/// </summary>
+		private void GripCaptureChanged(object sender, System.EventArgs e)
+		{
+			resizing = false;
+		}
+
+		/// <summary>
+		/// Maps the pointer from the sender's coordinates into the tree's parent's coordinates.
+		/// </summary>
+		private Point PointerInHost(object sender, MouseEventArgs e)
+		{
+			return treeView.Parent.PointToClient(((Control)sender).PointToScreen(new Point(e.X, e.Y)));
+		}
+
+		/// <summary>
+		/// Keeps the tree inside the host's client area but never below the minimum size; the
+		/// minimum wins if the host has less room than that. Example: tree at (10,30) in a 400 by
+		/// 300 host is at most 390 by 270.
+		/// </summary>
+		private void ResizeTree(int width, int height)
+		{
+			Size host = treeView.Parent.ClientSize;
+			// A drop-down set up shorter than tvMinHeight may keep its own height.
+			int minHeight = Math.Min(tvMinHeight, dropDownHeight);
+			width = Math.Max(tvMinWidth, Math.Min(width, host.Width - treeView.Left));
+			height = Math.Max(minHeight, Math.Min(height, host.Height - treeView.Top));
+			treeView.Size = new Size(width, height);
 		}
 
 		/// <summary>
